Gathering from an animal currently uses up one of its counters even when that counter gives nothing for the animal's tag. A sheep whose first counter is spent loses its second counter for no wool, any animal loses its third counter for nothing, and an animal with an unlisted tag loses its first counter with no product at all. Each of these empty gathers still counts as a success, so the counter is never given back. A gather should only consume a counter that actually yields something for that animal. The products for each counter and tag should also sit in one readable place, so new ones are easy to add.

Right now task() runs an if/else-if chain over resourceCounter, resourceCounter2 and resourceCounter3. The first counter above 1 is decremented and recorded in counterType. Only then does a nested switch on animal.tag.ToLower() decide whether that counter gives anything. The decrement happens whatever the switch finds, so the choice of counter is blind to the product.

This leads to three wasteful cases. The first is a sheep or boar whose resourceCounter is down to 1 while resourceCounter2 is still above 1. The second is any animal whose first two counters are spent but whose third is not. The third is an animal whose tag is not "chicken", "sheep" or "boar". In each case gainedResource stays null and the whole work section is skipped. The code then falls through to completedSuccessfully = true. Because the task succeeded, cleanup() does not restore the counter. The comments in the file already say as much, but writing it down does not make it right.

Take a sheep with resourceCounter = 1 and resourceCounter2 = 4. Today the first branch is skipped and the second branch runs. Its switch has no "sheep" case, so resourceCounter2 drops to 3 and counterType becomes 2. The task succeeds with nothing gathered, and two more identical gathers bring the counter down to 1. With the new selection, counter 1 is not above 1 and counter 2 has no sheep entry. Counter 3 has no entries at all. Nothing is taken, counterType stays -1, and resourceCounter2 stays at 4.

A chicken with resourceCounter = 3 and resourceCounter2 = 2 behaves the same before and after. Counter 1 is above 1 and has a chicken entry, so it drops to 2. gainedResource is resource 7 and amount is drawn from Random.Range(1, 4), which gives 1 to 3.

The fix is to choose the counter and the product together. I want a small static table: one dictionary per counter, keyed by the lower-case tag. Each entry holds the resource index and the amount range. The values are the ones the switches use today: 7 with 1–4, 124 with 3–6 and 8 with 5–8 for counter 1. Counter 2 has the FOOD entry with 2–5 for chicken. Counter 3 starts as an empty dictionary. task() then walks the counters in order and skips any counter that is not above 1 or has no entry for the tag. It takes the first one that matches. Only at that point does it decrement the counter and set counterType.

I could instead have kept the if/else chain and added a tag check to each condition. That would repeat the tag lists twice per counter, once to test and once to pick the resource. Every new product would need two matching edits. With a table, adding eggs from another animal or a third-counter product is a one-line entry. It also makes the order of counters explicit, where the chain only implied it.

The counter fields have different names, so I need a way to reach them by number. Two private helpers do that. counterAvailable(type) reports whether the counter is above 1, and adjustCounter(type, delta) applies an increment or decrement. I write them as switches on the counter number, like the one already in cleanup(). Neither returns the counter's value, so they make no assumption about its numeric type beyond what the file already relies on with > 1 and ++/--.

cleanup() then shrinks to one adjustCounter(counterType, 1) call inside the existing !completedSuccessfully check. adjustCounter ignores any type other than 1, 2 or 3. That keeps the old behaviour for counterType = -1, where the switch fell through all cases, and it is now the normal value whenever no product was found.

The Range comment about exclusive upper bounds moves to the table. It stays true there, because the amount is still drawn with UnityEngine.Random.Range(product.minAmount, product.maxAmount). The comment that counters are only taken above 1 moves into counterAvailable. Several existing comments become false and need mending. The file header says the first counter above 1 is decremented, and that only counters 1 and 2 yield a product. The counterType comment mentions the switch in cleanup(). The counter-3 comment says it is decremented without being restored. The comment before completedSuccessfully says an empty gather still counts as success. I keep the empty-gather-is-success behaviour itself, since nothing is taken in that case and there is nothing to restore. That comment now just needs to say that no counter was taken.

The tag is lowered once into a local before the loop, which is what each old switch did separately. The profession bonuses, the check for resource 59, fetching and equipping the tool, following the animal, the work loop and the reward code all stay unchanged. They still run only when gainedResource is not null, and the table never yields a null product index. If GetComponent<Resource>() ever returned null for a listed index, the counter would still be taken and the task would still succeed empty, just as it does today. I leave that as it is, because the table only lists indexes the old switches already used.

One consequence to check is how work is scheduled. UnitManager creates WorkGatherAnimal for an animal and removes the task's animal from workCache when it finishes. If the scheduler queues a gather whenever any counter is above 1, the decrement used to drain useless counters and eventually stop the requeueing. Now a sheep with only counter 2 left would succeed empty every time without changing state, and it might be picked again and again. Probably the scheduler looks at the same counters, and that still has to be checked. If it does, it should eventually ask the same question the table answers. That is outside this class, though, and the task here is only that the gather itself stops wasting counters.

Nothing a caller can see changes shape. The constructor, the animal property, getPriority and the name string stay as they are. The new members are private, and the static table is built once at class load. The only visible difference is that counters which cannot yield anything for the tag are no longer decremented.

A test should pin down four things. For a sheep with resourceCounter = 1 and resourceCounter2 = 4, counters are untouched after the task and completedSuccessfully is true. For a chicken with resourceCounter = 1 and resourceCounter2 = 3, counter 2 drops to 2 and the product is FOOD with 2 to 4 plus bonuses. For any animal whose only counter above 1 is resourceCounter3, nothing changes. For a chicken whose follow fails mid-work, counter 1 comes back to its starting value through cleanup().

@@ -1,8 +1,9 @@
 /*
- * A work task that gathers a product from a wild animal. task() first reads the animal's three
- * counters in order and decrements the first one above 1, recording which in counterType, so
- * cleanup() can restore it if the task does not succeed. Only counters 1 and 2 yield a product,
- * chosen by the animal's tag. When one is chosen, the unit needs resource 59, fetches and equips
+ * A work task that gathers a product from a wild animal. task() reads the animal's three
+ * counters in order and decrements the first one above 1 that yields a product for the animal's
+ * tag, recording which in counterType, so cleanup() can restore it if the task does not succeed.
+ * Counters with no product for the tag are left untouched. The products are listed in the
+ * products table. When one is chosen, the unit needs resource 59, fetches and equips
  * it, and follows the moving animal every frame. Once accumulated time reaches mass × 16 × amount,
  * the product goes to the inventory and wealth and experience are added.
  */
@@ -21,9 +22,79 @@
 		public WildFauna animal { get; private set; }
 
 		/// <summary>
-		/// -1 means no counter was taken, which the switch in cleanup() ignores.
+		/// -1 means no counter was taken, which adjustCounter() in cleanup() ignores.
 		/// </summary>
 		private int counterType = -1;
+
+		/// <summary>
+		/// A product an animal gives from one of its counters.
+		/// </summary>
+		private struct Product {
+			public Product(int resourceId, int minAmount, int maxAmount) {
+				this.resourceId = resourceId;
+				this.minAmount = minAmount;
+				this.maxAmount = maxAmount;
+			}
+
+			public readonly int resourceId;
+			// Range's upper bound is exclusive, so maxAmount itself is never given.
+			public readonly int minAmount;
+			public readonly int maxAmount;
+		}
+
+		/// <summary>
+		/// Products per counter (index 0 is counter 1), keyed by the lower-case animal tag. A
+		/// counter with no entry for a tag yields nothing and is never taken from that animal.
+		/// </summary>
+		private static readonly Dictionary<string, Product>[] products = new Dictionary<string, Product>[] {
+			// Counter 1: meat from chickens and boar, wool from sheep.
+			// Yields are 1 to 3 for chickens, 3 to 5 for sheep and 5 to 7 for boar.
+			new Dictionary<string, Product> {
+				{ "chicken", new Product(7, 1, 4) },
+				{ "sheep", new Product(124, 3, 6) },
+				{ "boar", new Product(8, 5, 8) },
+			},
+			// Counter 2: 2 to 4 eggs from chickens.
+			new Dictionary<string, Product> {
+				{ "chicken", new Product((int)Resource.ResourceNames.FOOD, 2, 5) },
+			},
+			// Counter 3: nothing yet.
+			new Dictionary<string, Product>(),
+		};
+
+		/// <summary>
+		/// Counters are only taken when above 1, so this task never lowers one below 1.
+		/// </summary>
+		private bool counterAvailable(int type) {
+			switch (type) {
+				case 1:
+					return animal.resourceCounter > 1;
+				case 2:
+					return animal.resourceCounter2 > 1;
+				case 3:
+					return animal.resourceCounter3 > 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the given counter by delta; any type other than 1, 2 or 3 is ignored.
+		/// </summary>
+		private void adjustCounter(int type, int delta) {
+			switch (type) {
+				case 1:
+					animal.resourceCounter += delta;
+					break;
+
+				case 2:
+					animal.resourceCounter2 += delta;
+					break;
+
+				case 3:
+					animal.resourceCounter3 += delta;
+					break;
+			}
+		}
 
 		public override float getPriority(Coordinate coordinate) {
 			return Vector3.Distance(coordinate.absolute, Coordinate.FromWorld(animal.transform.position).absolute) + getPriorityOffset();
@@ -34,52 +105,22 @@
 			Resource gainedResource = null;
 			Int32 amount = 0;
 
-			// Counter 1:
-			// - Chickens: Meat
-			// - Boar: Meat
-			// - Sheep: Wool
-			if (animal.resourceCounter > 1) {
-				// Counters are only taken when above 1, so this task never lowers one below 1.
-				// Tags are compared in lower case; an unlisted tag leaves gainedResource null even
-				// though the counter is still decremented.
-				switch (animal.tag.ToLower()) {
-					case "chicken":
-						gainedResource = AManager<ResourceManager>.getInstance().resourceObjects[7].GetComponent<Resource>();
-						// Range's upper bound is exclusive, so the yields are 1 to 3 here, 3 to 5
-						// for sheep, 5 to 7 for boar and 2 to 4 eggs below.
-						amount = UnityEngine.Random.Range(1, 4);
-						break;
-					case "sheep":
-						gainedResource = AManager<ResourceManager>.getInstance().resourceObjects[124].GetComponent<Resource>();
-						amount = UnityEngine.Random.Range(3, 6);
-						break;
-					case "boar":
-						gainedResource = AManager<ResourceManager>.getInstance().resourceObjects[8].GetComponent<Resource>();
-						amount = UnityEngine.Random.Range(5, 8);
-						break;
-				}
+			// Take the first counter above 1 that yields something for this animal. Tags are
+			// compared in lower case; counters with no product for the tag are left alone.
+			string tag = animal.tag.ToLower();
+			for (int type = 1; type <= products.Length; type++) {
+				Product product;
+				if (!counterAvailable(type) || !products[type - 1].TryGetValue(tag, out product))
+					continue;
+
+				gainedResource = AManager<ResourceManager>.getInstance().resourceObjects[product.resourceId].GetComponent<Resource>();
+				amount = UnityEngine.Random.Range(product.minAmount, product.maxAmount);
 
 				// The counter is taken before any work is done; counterType lets cleanup() give it
 				// back if the task fails.
-				animal.resourceCounter--;
-				counterType = 1;
-			} else if (animal.resourceCounter2 > 1) {
-				// Counter 2:
-				// - Chickens: Eggs
-				switch (animal.tag.ToLower()) {
-					case "chicken":
-						gainedResource = AManager<ResourceManager>.getInstance().resourceObjects[(int)Resource.ResourceNames.FOOD].GetComponent<Resource>();
-						amount = UnityEngine.Random.Range(2, 5);
-						break;
-				}
-				animal.resourceCounter2--;
-				counterType = 2;
-			} else if (animal.resourceCounter3 > 1) {
-				// Counter 3:
-				animal.resourceCounter3--;
-				// Counter 3 is decremented but yields no product, so the task skips straight to
-				// success and the counter is not restored.
-				counterType = 3;
+				adjustCounter(type, -1);
+				counterType = type;
+				break;
 			}
 			// Only work if something will be produced
 			if (gainedResource != null) {
@@ -160,30 +201,18 @@
 				AManager<ResourceManager>.getInstance().wealth += gainedResource.worth * amount;
 				unit.getProfession().AddExperience(25);
 			}
-			// This is also reached when nothing was produced, so an empty gather still counts as
-			// success.
+			// This is also reached when no counter yields anything for this animal; no counter
+			// was taken then, so the empty gather still counts as success.
 			completedSuccessfully = true;
 			yield break;
 		}
 
 		public override void cleanup() {
-			// Only a task that did not succeed gives back the counter it took; the switch
-			// increments the same counter that task() decremented.
+			// Only a task that did not succeed gives back the counter it took; adjustCounter()
+			// increments the same counter that task() decremented, and ignores -1.
 			if (!completedSuccessfully) {
 				// If the worker closed before they could finish their job, restore the counter
-				switch (counterType) {
-					case 1:
-						animal.resourceCounter++;
-						break;
-
-					case 2:
-						animal.resourceCounter2++;
-						break;
-
-					case 3:
-						animal.resourceCounter3++;
-						break;
-				}
+				adjustCounter(counterType, 1);
 			}
 
 			unit.workPercent = null;
